An input field that nobody is typing in still switches the camera controls and hotkeys on every frame. With two fields on screen, the idle one can hand the keys back while the player types in the other. It also undoes any other code that had turned them off.

Camera and hotkeys should stay off while any field is focused, and only those that were on beforehand should come back on. Idle fields should leave them alone. The key press that ends an edit, or a move from one field to another, should not reach them either; a short delay before they return is fine.

The trouble sits in Update. Each field assigns enabled on the CameraController and the Hotkeys every frame, and the assigned value is simply the negation of its own isFocused. That is correct only if exactly one field exists and nothing else in the game ever wants those two components off. Every field speaks for the whole scene, knowing only about itself.

Take two active fields, A focused and B idle, with Update running on A first. A assigns false to the hotkeys, then B assigns true. The frame ends with hotkeys on while the player is typing. If the order is B then A, the frame ends with them off, but they were on for a moment in between. So the result hangs on script order, which nobody sets on purpose. This is a plausible scene: GraveyardMenuButton has a title field of its own, and there is probably more than one such button on screen.

The second case needs only one field. Suppose some other code turns the Hotkeys off while a menu is open, and an unfocused field is visible. On its next Update the field writes true and the menu's decision is lost. OnDisable does the same thing once more: it writes true to both components whether or not this field was ever the reason they were off.

What is missing is shared knowledge of who is typing, plus a memory of what was actually switched off. I want a set of the fields that currently hold the controls, common to all instances, and a list of the components that were on when they were taken. A focused field joins the set and pauses whatever is enabled. A field that stops typing leaves the set, and only when the set becomes empty are the paused components switched on again.

I considered keeping the per-frame assignment and only changing the condition to ask whether any field is focused. That cures the fight between A and B, but an idle field would still force the components on and trample on other code. Recording the previous state per field does not work either: B, focused straight after A, would record the hotkeys as off because A had paused them, and could then leave them off for good. The memory has to be shared for the same reason the set does.

For the two examples, the new behaviour is this. With A focused and B idle, A holds the controls and pauses the hotkeys; B's Update does nothing to them, and its release attempt ends at once because B is not in the set. Hotkeys stay off in either script order. In the menu case, the idle field never holds anything, so hotkeys that another script set to false remain false. If the player then types in that field, they are already off, are not put on the list, and are not switched on afterwards.

Holding is repeated on every focused Update rather than once when focus arrives. Today a control that another script switches on in the middle of an edit is switched off again on the next frame, and I want to keep that. Repeating the call costs little, since an already disabled component is skipped, and one that is paused a second time is not listed twice. It also means a control that only appears after typing began is still caught.

Timing on the way out deserves care. At present the controls come on in the same Update that first sees focus gone. The Enter press that ended the edit can still count as pressed in that frame, so a hotkey bound to it may fire. Moving between fields has a similar gap, because Unity's InputField probably takes focus a little after the click that selects it. I therefore remember the frame in which Update last saw focus and wait for one full frame beyond it before letting go.

With numbers: if focus is last seen in the Update of frame 100, then at frame 101 the difference is 1, which is not greater than the delay of 1, and the controls stay off. At frame 102 the difference is 2 and the field releases. Today they would be on again at frame 101. The release happens in LateUpdate, after all Update calls, so a second field that has gained focus by then is already in the set and the components never flicker on between the two.

OnDisable is different. A disabled field gets no further LateUpdate, so it has to release immediately or the controls could stay off forever. That is as prompt as today, with one intended difference: if another field is still focused, or if this field was not typing, disabling it changes nothing. Because every field leaves the set when it is disabled, the shared state should not keep entries from a scene that has been unloaded.

The paused components can be destroyed while someone types, so the restore step checks each one before writing to it, and the pause step does too. The current Update has no such check and would throw on a destroyed component. A field that outlives its camera probably keeps the stale reference it found first; I leave that lookup alone, so such a field would merely pause nothing there. One limit remains: if other code turns a control off while it is already paused, the release still turns it on, just as the present lines would.

I store the paused components as Behaviour, which assumes CameraController and Hotkeys are ordinary Unity components. Their enabled property and the way they are used suggest so, but it should be checked when building. The other thing to check is whether any code disables the camera or hotkeys and silently counts on a visible field to bring them back. Such code would have worked by accident until now, and would need to enable them itself.

From a caller's side nothing changes in the events or the text. OnTypingStarted still fires on the first focused Update, and the selection graphics still follow focus. GraveyardMenuButton, which deactivates its title's input field directly, will see the controls return a frame or two later than before, which is the delay described above. The comment at the top of the class says the controls come back on disable, which will be too narrow, so it has to be reworded.

Tests should pin the shared behaviour with two fields: focus one and assert that both controls are off after a frame, whichever field updates first; disable the idle one and assert they remain off; move focus across and assert they never come on. A single field should leave a disabled Hotkeys disabled when idle, and also after being focused and released. Finally, a control that was on should still be off one frame after focus was last seen and on after the next, while disabling the focused field should bring it back at once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Unity InputField so typed text is filtered, optionally uppercased, and reported through
- * events. While the field is focused it disables any CameraController and Hotkeys found in the
- * scene, and it re-enables them on disable. Gaining focus records the current text; on end of
+ * events. While any field is focused, the CameraController and Hotkeys found in the scene are
+ * switched off; once no field is being typed in any more, those that were on before are switched
+ * back on. An idle field leaves them alone. Gaining focus records the current text; on end of
  * edit, Submit compares against that record to reject, reset or accept the new value. Errors
  * appear as a message that stays visible for a while and then fades out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     string _originalText;
     bool _wasFocused;
 
+    // Frames to wait after focus was last seen before the controls are given back. Covers the key
+    // press that ends the edit and the gap while focus moves from one field to another.
+    const int ReleaseDelay = 1;
+    // Frame of the last Update that saw this field focused.
+    int _lastFocusedFrame;
+
     public InputField InputField {
         get
         {
@@ -119,17 +127,16 @@
     }
 
     void OnDisable() {
-        Hotkeys.Do(h => {
-            if (h != null) h.enabled = true;
-        });
-        CameraController.Do(c => {
-            if (c != null) c.enabled = true;
-        });
+        // No LateUpdate follows while disabled, so the controls are given back without the delay.
+        ControlsPause.Release(this);
     }
 
     void Update() {
-        CameraController.Do(c => c.enabled = !InputField.isFocused);
-        Hotkeys.Do(h => h.enabled = !InputField.isFocused);
+        // Repeated on every focused frame, so controls switched on during the edit go off again.
+        if (InputField.isFocused) {
+            _lastFocusedFrame = Time.frameCount;
+            ControlsPause.Hold(this);
+        }
 
         if(selectionGraphics!=null) selectionGraphics.SetActive(InputField.isFocused);
 
@@ -137,6 +144,14 @@
         if(!_wasFocused && inputField.isFocused) OnTypingStarted();
 
         _wasFocused = inputField.isFocused;
+    }
+
+    // Runs after every Update, so a field that has just gained focus already holds the controls
+    // before this one lets go of them.
+    void LateUpdate() {
+        if (InputField.isFocused) return;
+
+        if (Time.frameCount - _lastFocusedFrame > ReleaseDelay) ControlsPause.Release(this);
     }
 
     void ResetText() {
@@ -226,6 +241,49 @@
     }
 
 
+    /// <summary>
+    /// Keeps the scene controls off while any field is being typed in. The state is shared by all
+    /// fields, so one field cannot give the controls back while another still needs them off.
+    /// </summary>
+    static class ControlsPause {
+
+        static readonly HashSet<FilteredInputField> holders = new HashSet<FilteredInputField>();
+        // Only controls that were on when they were paused; the others are not ours to switch on.
+        static readonly List<Behaviour> paused = new List<Behaviour>();
+
+        /// <summary>
+        /// Registers the field as being typed in and pauses the controls it finds in the scene.
+        /// </summary>
+        public static void Hold(FilteredInputField field) {
+            holders.Add(field);
+
+            field.CameraController.Do(c => Pause(c));
+            field.Hotkeys.Do(h => Pause(h));
+        }
+
+        /// <summary>
+        /// Does nothing for a field that holds no controls. The last holder to leave switches the
+        /// paused controls back on.
+        /// </summary>
+        public static void Release(FilteredInputField field) {
+            if (!holders.Remove(field)) return;
+            if (holders.Count > 0) return;
+
+            foreach (Behaviour control in paused) {
+                // The control may have been destroyed during the edit.
+                if (control != null) control.enabled = true;
+            }
+            paused.Clear();
+        }
+
+        static void Pause(Behaviour control) {
+            if (control == null || !control.enabled) return;
+
+            control.enabled = false;
+            if (!paused.Contains(control)) paused.Add(control);
+        }
+    }
+
     public static Maybe<string> FindTypingError(string name) {
         // Letters, digits and spaces pass; any other character, such as '-' or a tab, yields the
         // error.
